Closing an order copes badly when something goes wrong on the way. If both the pending part payment and the closed order carry a receipt number that does not fit the device binding, only the part payment is logged and raised, so staff never learn about the order's own receipt. Both should be logged, and the single error should name each offending number once, separated by a comma; with one mismatch it should read as today. Also, a table lookup that fails or is cancelled should not leave the order already marked closed in memory.

The checks at the end of CloseAsync are two separate blocks, and each one logs and throws on its own. The first looks at the receipt number of the pending part payment, the second at the receipt number of the order once its status is Closed. Because the first block throws as soon as it finds a mismatch, the second is only reached when the part payment is fine or has no number.

That order of events hides information exactly when it matters most. The comment above the checks says they run after the close has been saved, so a thrown DomainException leaves the order closed. Whoever reads the log is then the one who has to sort out the fiscal side, and the log holds one line about the part payment and nothing about the order. The order's wrong number exists in the data, but this close never mentions it.

Take an order bound to the device whose part payment carries "A-17" and which itself ends up with "A-18", and suppose neither counts as a fiscal receipt number. Under the present lines ClosedWithFiscalMismatch is logged with "A-17", the exception carries "A-17", and "A-18" appears nowhere. What I want is both log entries, the second being PaidWithFiscalMismatch with "A-18", followed by one exception that carries "A-17, A-18".

The second weakness sits in CloseAndReleaseTableAsync. It calls order.Close first and only then awaits the table lookup, which takes the caller's cancellation token. If that query fails or is cancelled, the method leaves with an exception while the order object has already been closed in memory and nothing has been saved.

OrderService is registered as scoped, and the db context it uses is probably shared across the same scope. The half-finished order would then still be tracked, and any later save in that scope could write the close without the table release that belongs with it. Whether some handler really does such a save still has to be checked, but the window is there for no benefit, because the lookup only needs the TableId and not the closed state.

For the checks, I move the comparison into one private method that receives the order and the part payment's receipt number. It evaluates the part payment, logs if needed, evaluates the order, logs if needed, and only then decides whether to throw. I pass the number rather than the payment object because the number is all the comparison uses. A payment that is absent and a payment without a number both arrive as null, which the present pattern match also treats alike.

I considered throwing an AggregateException, or one DomainException per mismatch. Both would change what callers have to catch, and anything that handles DomainException today probably expects exactly that type with the Risk error. Keeping one DomainException with the same error and a single string argument leaves that contract alone. Only the content of the argument grows, and only when there are two different numbers to report.

I also considered running the part payment check before the close, since its number is available by then. That would turn a warning about a completed close into a refusal to close, which is a different policy. The existing comment states that the order stays closed, so I keep the checks after the save and change only how much they report.

The joined text needs a little care. When only one side has a mismatch, the exception must carry that bare number, so "A-17" alone stays "A-17" with no separator. When the part payment and the order carry the same wrong number, repeating it in the message tells nobody anything, so it appears once. The log still gets both entries in that case, because the two error texts concern different things and the order number accompanies each of them.

The condition on OrderStatus.Closed has to survive the move. If the order is in some other status after the call, its own number is not compared today, and the new method gives null for it in that situation. The part payment comparison has no such condition today and gets none. Log order stays part payment first, then order, and the numbers in the exception follow the same order.

For the table lookup I simply swap the steps: set the operation name, load the table if there is a TableId, then close the order and release the table, then save. With a TableId and a query that is cancelled, the present lines leave an order on which Close has already run; the new lines leave it as it came in. When the lookup succeeds, ReleaseIfFinished still receives an order that has just been closed, and the one save still covers both the order and the table.

The swap has two small consequences. An order that Close refuses now costs one table query before the refusal, which is acceptable on a path that should be rare. The TableId is also read before Close instead of after it, so I need to confirm that Close does not assign or clear that property. It probably does not, since the release would make little sense today if it did.

The swap does not make the whole operation reversible in memory. If the final save itself fails, the order object is still closed, as it is now. Undoing that would mean resetting tracked state by hand, which goes well beyond moving the one await that can be moved. The file's header comment and the comments around the lookup should describe the new sequence and the combined error, because the old wording implies a throw at the first mismatch.

Tests should pin the mismatch combinations: part payment only, order only, two different numbers, and the same number twice, asserting both the log entries and the exception argument. A bound order with proper fiscal numbers should pass quietly, and in the two-number case the stored order should still be closed. A further test should make the table query fail through a cancelled token, on an order that needs no new binding, and assert that the order's status is unchanged. An order without a table should still close as before.

@@ -1,10 +1,11 @@
 /*
  * Closes orders and runs fiscal checks around the close. CloseAsync may first bind a
- * positive-total order to the fiscal device and save that. It then closes the order and frees its
- * table in one save. Only after that does it compare the receipt numbers of the pending part
- * payment and of the closed order with the device binding, logging and throwing on a mismatch. The
- * other helpers read business days, fiscal cancellations and returns, and the report service, all
- * through the shared db context and clock.
+ * positive-total order to the fiscal device and save that. It then looks up the table, closes the
+ * order and frees the table in one save. Only after that does it compare the receipt numbers of
+ * the pending part payment and of the closed order with the device binding; every mismatch is
+ * logged, and one exception then names all the receipt numbers concerned. The other helpers read
+ * business days, fiscal cancellations and returns, and the report service, all through the shared
+ * db context and clock.
  */
 using Galvotec.Pos.Contracts.Connections;
 using Galvotec.Pos.Contracts.Fiscal;
@@ -25,6 +26,11 @@
 
 public sealed partial class OrderService
 {
+    /// <summary>Closes the order and frees its table, then checks the fiscal receipt numbers.</summary>
+    /// <remarks>The checks follow the save, so an order that fails them stays closed. All of them run
+    /// before anything is thrown.</remarks>
+    /// <exception cref="DomainException">A receipt number does not fit the device binding; the
+    /// message argument lists each such number once.</exception>
     public async Task CloseAsync(Order order, OpContext ctx, CancellationToken ct = default)
     {
         if (fiscalRuntime?.EffectiveMode == FiscalMode.Device && order.TotalAmount > 0m
@@ -42,24 +48,46 @@
 
         // These checks run after the close has been saved, so a thrown DomainException leaves the
         // order closed.
-        if (pendingPayment?.FiscalReceiptNo is { } paymentReceiptNo)
+        EnsureFiscalMarksMatch(order, pendingPayment?.FiscalReceiptNo);
+    }
+
+    /// <summary>Compares the receipt numbers left by a close with the order's device binding. Logs
+    /// every mismatch, then throws once if there was any.</summary>
+    /// <param name="order">The order after the close has been saved.</param>
+    /// <param name="paymentReceiptNo">The receipt number of the part payment that was pending when
+    /// the close began; null when there was no such payment or it has no number.</param>
+    private void EnsureFiscalMarksMatch(Order order, string? paymentReceiptNo)
+    {
+        // Nothing is thrown until both numbers have been compared, so a bad part payment does not
+        // keep a bad order receipt out of the log.
+        var paymentIssue = FiscalMarkMismatch(paymentReceiptNo, order.IsBoundToFiscalDevice);
+        if (paymentIssue is not null)
         {
-            if (FiscalMarkMismatch(paymentReceiptNo, order.IsBoundToFiscalDevice) is { } issue)
-            {
-                logger.LogError(Errors.OrderService.ClosedWithFiscalMismatch,
-                    order.OrderNo, paymentReceiptNo);
-                throw new DomainException(Errors.OrderService.Risk, issue);
-            }
+            logger.LogError(Errors.OrderService.ClosedWithFiscalMismatch,
+                order.OrderNo, paymentIssue);
         }
-        if (order.Status == OrderStatus.Closed)
+
+        // The order's own number counts only once the order is really closed.
+        var orderIssue = order.Status == OrderStatus.Closed
+            ? FiscalMarkMismatch(order.FiscalReceiptNo, order.IsBoundToFiscalDevice)
+            : null;
+        if (orderIssue is not null)
         {
-            if (FiscalMarkMismatch(order.FiscalReceiptNo, order.IsBoundToFiscalDevice) is { } issue2)
-            {
-                logger.LogError(Errors.OrderService.PaidWithFiscalMismatch,
-                    order.OrderNo, order.FiscalReceiptNo);
-                throw new DomainException(Errors.OrderService.Risk, issue2);
-            }
+            logger.LogError(Errors.OrderService.PaidWithFiscalMismatch,
+                order.OrderNo, orderIssue);
         }
+
+        if (JoinReceiptNumbers(paymentIssue, orderIssue) is { } issues)
+            throw new DomainException(Errors.OrderService.Risk, issues);
+    }
+
+    /// <summary>Both numbers separated by a comma, a single one when the other is null or the same,
+    /// or null when there is none.</summary>
+    private static string? JoinReceiptNumbers(string? first, string? second)
+    {
+        if (first is null || first == second)
+            return second;
+        return second is null ? first : $"{first}, {second}";
     }
 
     /// <summary>The receipt number when a device-bound order carries one that is not a fiscal receipt
@@ -67,17 +95,22 @@
     private static string? FiscalMarkMismatch(string? receiptNo, bool boundToDevice)
         => boundToDevice && receiptNo is not null && !FiscalReceiptNumbering.IsFiscal(receiptNo) ? receiptNo : null;
 
+    /// <summary>Closes the order and releases its table in one save. Returns the table, or null when
+    /// there is none. The order is left untouched when the table lookup fails.</summary>
     private async Task<Table?> CloseAndReleaseTableAsync(Order order, OpContext ctx, CancellationToken ct)
     {
         contexts.SetOperation("order.close");
-        order.Close(ctx, null);
 
+        // The table is read before the order is closed, so a failed or cancelled query cannot leave
+        // a closed but unsaved order in the db context.
         // The lookup is skipped when the order has no TableId, and a missing table row also gives
         // null.
         Table? table = order.TableId is Guid tableId
             ? await db.Tables.FirstOrDefaultAsync(t => t.Id == tableId, ct)
             : null;
 
+        // From here to the save nothing is awaited; the release needs the order already closed.
+        order.Close(ctx, null);
         TableOperations.ReleaseIfFinished(order, table);
         // A single save persists both the closed order and any table release.
         await db.SaveChangesAsync(ct);
